Payload can only deal with one length-prefixed frame per byte array. Reading takes the first frame and ignores everything after it, so when a receive buffer holds several frames, or a frame that is only partly there, the caller has to do the framing arithmetic itself. We want to build one array from several payloads, and to work through a buffer frame by frame, with an incomplete last frame reported as not yet available. A payload whose text exceeds 65535 bytes must be refused when several are combined. The existing single-frame calls must behave as they do now.

TCP delivers a stream of bytes, not messages. One receive can carry two frames, or one and a half, or a single byte of a length. The format copes with this, because each frame starts with its own length, but the class gives callers only a way to decode one frame that begins at index 0 of an array.

FromBytesLengthPrefixed reads a ushort at position 0, decodes that many bytes starting at position 2 and hands the text to Parse. It returns a Payload and nothing else, so a caller never learns how many bytes were used. Its comment says outright that trailing bytes are ignored, which is harmless for one exact frame and loses data for anything longer.

Take the frames for "_/login" and "_/join:lobby" placed back to back. The first text is 7 bytes and the second is 12, so the frames take 9 and 14 bytes and the array has 23. Today FromBytesLengthPrefixed gives the login payload and says nothing about the other 14 bytes. To reach the join, a caller must know the size of the prefix, read the length again and copy the remainder into a fresh array.

A cut-off frame is the other half of the need. If only the first 6 bytes of the join frame are in the array, the length still reads 12, and GetString is asked for 12 bytes where 4 remain, so it throws. That exception looks like a broken message, although the right response is simply to wait for more data. The method has no way to express that difference.

I want a reader that takes the buffer, a position passed by reference and the end of the valid data. The end has to be separate from the array length, because receive buffers are usually larger than what has arrived. It returns false when the length or the text is incomplete and leaves the position alone, so the caller can keep the unread tail and ask again later. With the 23-byte example it moves from 0 to 9, then to 23, and then returns false. If the valid data ends at 15, the second call sees 4 text bytes where 12 are needed and the position stays at 9.

Returning a list of every complete frame is the obvious alternative, and I decide against it because of how Parse behaves. Parse throws for an empty command or a blank message. In a loop that builds a list, such a throw would hide how far reading had got, and the caller could neither skip the bad frame nor trust the rest. Reading one frame per call lets the position carry that information.

For that to work, the position has to move before the text is parsed. Once the length says the whole frame is present, its boundary is known, whatever the text turns out to be. So ReadNextFrame advances first and calls Parse second. If Parse throws, the caller can handle the exception and continue with the next frame instead of meeting the same one forever. A length of 0 falls under the same rule: the position moves on by 2 and Parse receives an empty string, which it has to judge as it does for any other caller.

There is one more result to keep distinct. Parse returns null for "room/", so a null payload cannot also mean that nothing is available. The boolean answers whether a frame was taken, and the payload may be null even when the answer is true. For that frame the text is 5 bytes, so the position moves by 7 and the method returns true with null. I put this in the comments, since a caller who tests only the payload would stop too early.

On the writing side, PackFrames joins the output of ToBytesLengPrefixed for each payload in order. Reusing that method keeps a single definition of the layout, including the host byte order that BitConverter gives, so nothing on the wire changes. An empty sequence gives an empty array, which the reader answers with false straight away. Collecting into a byte list costs some copying, but chat texts are probably short, and a second routine for writing frames would be more to keep in step.

The ushort cast matters more here than in a single frame. A text of 65536 bytes gets a length of 0, and in a combined array the reader would then take the text itself for further lengths, spoiling each frame behind it. PackFrames therefore throws an ArgumentException when the text is over ushort.MaxValue, and exactly 65535 is still accepted. I leave ToBytesLengPrefixed as it is, because callers rely on it today and a new exception there is a separate decision.

The chat client sends through ToBytesLengPrefixed and decodes its payload buffer with FromBytesLengthPrefixed, so both keep their signatures and results. The bare 2 in each becomes a named size that the new reader shares, with the same value. Moving the client over to the new reader is a later step, and how it fills its buffer still has to be checked before that. The heading comment also needs a sentence on adjacent frames, as it currently describes only one.

Tests should pin the round trip of login and join through one 23-byte array, with positions 9 and 23 and a final false. They should cut that array at every length and check that the position only ever rests on 0, 9 or 23. Beyond that, I want a non-zero starting position, a "room/" frame that yields true with null, a frame with a blank message followed by a good one, where the good one is still readable after the exception, and the 65535 and 65536 byte boundary when packing.

@@ -1,9 +1,12 @@
 /*
  * Represents one chat protocol frame as a channel, a command and optional message text, written as
  * channel/command or channel/command:message. Outgoing frames are encoded as UTF-8 behind a
- * two-byte length, and incoming bytes or text are split back into their parts by Parse.
+ * two-byte length, and incoming bytes or text are split back into their parts by Parse. Frames may
+ * also sit back to back: PackFrames joins several into one array, and ReadNextFrame takes them out
+ * of a receive buffer one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FENVOLIA.Backend.Chat.TcpFormat
@@ -14,6 +17,11 @@
         /// Channel name used for commands that belong to no channel, such as login and join.
         /// </summary>
         public const string NullChannel = "_";
+
+        /// <summary>
+        /// Number of bytes taken by the length in front of the text of each frame.
+        /// </summary>
+        private const int LengthPrefixSize = sizeof(ushort);
 
         public string Channel { get; protected set; }
         public string Command { get; protected set; }
@@ -59,27 +67,73 @@
             var payload = ToString();
             var payloadBytes = Encoding.UTF8.GetBytes(payload);
             var payloadLengthBytes = BitConverter.GetBytes((ushort) payloadBytes.Length);
-            var result = new byte[2 + payloadBytes.Length];
+            var result = new byte[LengthPrefixSize + payloadBytes.Length];
             Array.Copy(payloadLengthBytes, result, payloadLengthBytes.Length);
-            Array.Copy(payloadBytes, 0, result, 2, payloadBytes.Length);
+            Array.Copy(payloadBytes, 0, result, LengthPrefixSize, payloadBytes.Length);
             return result;
         }
 
         /// <summary>
+        /// Joins the frames of all payloads, in order, into one array that can be sent in a single
+        /// write. A text above 65535 bytes throws here, because its wrapped length would make every
+        /// frame behind it unreadable.
+        /// </summary>
+        public static byte[] PackFrames(IEnumerable<Payload> payloads)
+        {
+            var result = new List<byte>();
+            foreach (var payload in payloads)
+            {
+                var frame = payload.ToBytesLengPrefixed();
+                var textLength = frame.Length - LengthPrefixSize;
+                if (textLength > ushort.MaxValue)
+                    throw new ArgumentException($"{typeof(Payload)}.PackFrames: text of {textLength} bytes does not fit in a frame");
+
+                result.AddRange(frame);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Decodes only the prefixed number of bytes after the first two, so any trailing bytes are
-        /// ignored.
+        /// ignored. Use ReadNextFrame for a buffer that may hold more than one frame or only a part
+        /// of one.
         /// </summary>
         public static Payload FromBytesLengthPrefixed(byte[] bytes)
         {
             var len = BitConverter.ToUInt16(bytes, 0);
-            return Parse(Encoding.UTF8.GetString(bytes, 2, len));
+            return Parse(Encoding.UTF8.GetString(bytes, LengthPrefixSize, len));
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset, where end is the position just after the last
+        /// valid byte in the buffer. Returns false and leaves offset alone while the frame is
+        /// incomplete. Otherwise offset moves to the next frame before the text is parsed, so a
+        /// caller can carry on behind a frame that makes Parse throw. The payload is null on true
+        /// as well when Parse returns null.
+        /// </summary>
+        public static bool ReadNextFrame(byte[] buffer, ref int offset, int end, out Payload payload)
+        {
+            payload = null;
+            if (end - offset < LengthPrefixSize)
+                return false;
+
+            var len = BitConverter.ToUInt16(buffer, offset);
+            var textStart = offset + LengthPrefixSize;
+            if (end - textStart < len)
+                return false;
+
+            offset = textStart + len;
+            payload = Parse(Encoding.UTF8.GetString(buffer, textStart, len));
+            return true;
         }
 
         /// <summary>
         /// The channel is everything before the first slash and must not be empty. The rest is
         /// split at its first colon, so the message may itself contain colons. For "_/login-ack"
         /// there is no colon and Message stays null. "room/" returns null, while an empty command
-        /// or a blank message throws.
+        /// or a blank message throws. ReadNextFrame has stepped past the frame in each of these
+        /// cases.
         /// </summary>
         public static Payload Parse(string payload)
         {
